After the user confirms logout, the pop-up gives no sign that a request is under way, and both buttons stay live until the answer arrives. A second confirm sends another logout request. A cancel reports false to the caller although the logout may still succeed and report true afterwards.

While an answer is outstanding, show the pop-up as waiting by darkening the avatar. Refuse both buttons with a short "please wait" toast, and don't count a refused press as a click. A failure or network error should make the pop-up usable again at once. If nothing comes back within ten seconds, the buttons should work again anyway.

Confirm calls Logout on the login service with the pop-up itself as the request callback and then records the click. Nothing remembers that a request has gone out. From that moment until the answer arrives, the pop-up is in the same state as before the press, and the user sees the same picture and has the same two live buttons.

Two things follow from that. A user who sees no reaction presses confirm again, and every press calls Logout again. A user who changes their mind presses cancel, and the cancel handler goes straight to loginouCallBack with false. The request is still out, though, and success registers an action that reports true. The caller can therefore be told "not logged out" and then "logged out" about one visit to the pop-up.

Take concrete times. Confirm is pressed at 100.0 seconds, confirm again at 100.8, cancel at 102.0, and the service answers with success at 103.0. Under the present lines that gives two Logout calls, a false at 102.0 and a true after 103.0. With a wait in place, the press at 100.8 is 0.8 seconds into it and the one at 102.0 is 2.0 seconds into it. Both are refused, so there is one Logout call and one report, which is true.

The missing piece is a small state: is an answer outstanding, and since when. I keep a flag and the time of sending, and both button handlers ask the same question before doing anything else. Putting the check at the top of the handlers keeps the existing wiring and the rest of each handler as they are. Swapping the button callbacks for the duration would also work, but it would scatter the state over registrations that have to be put back correctly on every way out.

I considered letting cancel through while the request is pending and simply dropping the later success. That would be worse: the user really would be logged out while the caller believes they are not. I know of no way here to withdraw a request once Logout has been called, so the honest answer to a cancel during the wait is "not now". The refusal needs to be explained, hence a toast, built the same way as the ones the failure callbacks already use.

Refusing cancel carries its own danger, because a request that never gets an answer would trap the user in the pop-up. So the lock has an upper limit of ten seconds. The comparison is strict: at 109.9 in the example a press is still refused, while at 110.0 the elapsed time is 10.0, which is not less than the limit, and the press goes through. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait. After the limit, a cancel followed by a late success can still report both values, as it can today; the limit narrows that case and does not remove it.

The order inside confirm matters. The wait has to begin before Logout is called, because the service may answer during the call, for instance when it notices at once that there is no network. If the flag were set afterwards, such an immediate failure would clear nothing and the pop-up would then lock itself for ten seconds with no request outstanding. With the wait begun first, OnNetworkError ends it and the buttons are free as soon as the handler returns.

For the visible sign I use the avatar, since it is an Image the pop-up already controls. Its colour is remembered when the pop-up is created, and during the wait the red, green and blue parts are halved while alpha stays. A white (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), and the stored value goes back when the wait ends. Changing the colour leaves the material's texture alone, so it does not compete with the code that sets the picture. The material's shader probably honours the Image colour as UI shaders usually do; that is worth a look on a device.

The three callbacks end the wait differently. OnFailed and OnNetworkError leave the pop-up open, so they must clear the flag and restore the colour, and then show their toast exactly as they do now. OnSuccess only clears the flag: success advances to the next pop-up, and the look is settled afresh on the next show. It also means the success path touches no extra view object before its report is registered.

Showing the pop-up again needs care as well. If it is hidden by some other route while a request is out and then shown again, forgetting the wait would reopen the double request. So on show I keep the wait if it is still within its limit and drop it if it has run out, then set the colour to match. A pop-up shown three seconds after the request is still dark and locked, and one shown a minute later starts out normal. One corner remains: after the limit a second request may be sent, and a late answer to the first then ends the wait of the second, because both arrive at the same callback. That only reopens the buttons early, which is no worse than now.

For callers little changes. The pop-up is registered by its type under YKPopViewType.YKLoginOut, and the class name, the interface and the public callbacks are all untouched. What a caller can notice is that cancelling no longer produces a false during the wait. Refused confirms also return before the statistics line, so the "logout" click is recorded once per request sent and not once per impatient press. The summary at the top of the file says what confirm and cancel do, so it has to mention the wait, and the remark that the pop-up "stays as it is" after confirm stops being true.

A test should pin down that two confirms in quick succession lead to one Logout call, and that a cancel during the wait neither reports false nor advances. It should check that a failure frees both buttons immediately, including when it is delivered from inside the Logout call. The limit deserves a case on each side, just under ten seconds and exactly ten. Lastly, showing the pop-up again during and after a wait should give the dark and the normal avatar respectively.

@@ -3,7 +3,8 @@
  * passed avatar texture and listens for avatar changes until hidden. Cancel reports false to that
  * callback and advances to the next pop-up. Confirm asks the login service to log out with this
  * object as the request callback. Only success reports true and advances; failure or a network
- * error shows a toast and leaves the pop-up open.
+ * error shows a toast and leaves the pop-up open. While the answer is outstanding the head icon is
+ * darkened and both buttons only show a "please wait" toast, for at most LogoutLockSeconds.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 	{
 		private ObjectVoidCallBack loginouCallBack; // 退出回调
 		private YKLoginoutView mViewer;
+
+		// Longest time the buttons stay locked when the login service gives no answer.
+		private const float LogoutLockSeconds = 10f;
+		// Factor on the head icon's colour while an answer is outstanding.
+		private const float PendingDim = 0.5f;
+
+		private bool isLogoutPending; // 是否正在等待退出结果
+		private float logoutSentTime; // 发出退出请求的时间
+		private Color headIconColor; // 头像原始颜色
+
 		public override string AbName { get { return DialogBoxConfig.AssetBundleName; } }
 		public override string AssetName { get { return DialogBoxConfig.SignOutAlertPrefabName; } }
 
@@ -20,6 +31,7 @@
 		{
 			// Wires both buttons once, on the created prefab instance.
 			mViewer = popViewGameobject.GetComponent<YKLoginoutView>();
+			headIconColor = mViewer.mHeadIcon.color;
 			mViewer.mCancelButton.SetOnSelected(null, OnSignOutCancel);
 			mViewer.mConfirmButton.SetOnSelected(null, OnSignOutConfirm);
 		}
@@ -50,6 +62,10 @@
 				texture = (Texture)data.param;
 			}
 			mViewer.mHeadIcon.material.mainTexture = texture;
+			// A request sent before the pop-up was hidden may still be unanswered; a wait that has
+			// run out is not carried over.
+			isLogoutPending = IsLogoutLocked();
+			RefreshPendingLook();
 		}
 
 		/// <summary>
@@ -57,6 +73,12 @@
 		/// </summary>
 		private void OnSignOutCancel(object param)
 		{
+			// The request cannot be taken back, so reporting false now could turn out wrong.
+			if (IsLogoutLocked())
+			{
+				ShowPendingToast();
+				return;
+			}
 			if (loginouCallBack != null)
 			{
 				loginouCallBack.Invoke(false);
@@ -70,7 +92,14 @@
 		/// </summary>
 		private void OnSignOutConfirm(object param)
 		{
-			// The pop-up stays as it is here; the result comes back through OnSuccess, OnFailed or
+			if (IsLogoutLocked())
+			{
+				ShowPendingToast();
+				return;
+			}
+			// The wait begins before the request, so an answer given during the call still ends it.
+			BeginLogoutWait();
+			// The pop-up stays open here; the result comes back through OnSuccess, OnFailed or
 			// OnNetworkError.
 			VRServiceManager.GetLoginService().Logout(this);
 			YKStatisticMgr.GetInstance().GetStatisticBase().OnRseatClick("mine_pg", "logoutDialog", "logout", string.Empty);
@@ -92,9 +121,45 @@
 			}
 		}
 
+		#region 等待退出结果
+		/// <summary>
+		/// 等待退出结果期间，按钮是否锁定
+		/// </summary>
+		private bool IsLogoutLocked()
+		{
+			return isLogoutPending && Time.realtimeSinceStartup - logoutSentTime < LogoutLockSeconds;
+		}
+
+		private void BeginLogoutWait()
+		{
+			isLogoutPending = true;
+			logoutSentTime = Time.realtimeSinceStartup;
+			RefreshPendingLook();
+		}
+
+		private void EndLogoutWait()
+		{
+			isLogoutPending = false;
+			RefreshPendingLook();
+		}
+
+		private void RefreshPendingLook()
+		{
+			float dim = isLogoutPending ? PendingDim : 1f;
+			mViewer.mHeadIcon.color = new Color(headIconColor.r * dim, headIconColor.g * dim, headIconColor.b * dim, headIconColor.a);
+		}
+
+		private void ShowPendingToast()
+		{
+			new Toast(YKPageType.MyPage).Show("正在退出登录，请稍候");
+		}
+		#endregion
+
 		#region 退出登录回调
 		public void OnSuccess(object param)
 		{
+			// The pop-up closes now; OnPopShow restores the head icon's colour.
+			isLogoutPending = false;
 			// The true report goes to an action on the GameObject service's Update event instead
 			// of being invoked here.
 			VRServiceManager.GetGameObjectService().RegisterEventAction(GameObjectService.EventType.Update, (paramt) => {
@@ -108,11 +173,13 @@
 
 		public void OnFailed(int ret, string msg)
 		{
+			EndLogoutWait();
 			new Toast(YKPageType.MyPage).Show(msg);
 		}
 
 		public void OnNetworkError()
 		{
+			EndLogoutWait();
 			new Toast(YKPageType.MyPage).Show("网络异常，请检查网络连接");
 		}
 		#endregion
